A version mask has to spell out every field it keeps, so it cannot say "skip the first two fields and keep the rest, however many". When a component's versions vary in length, the extra trailing fields silently vanish from display and comparison. Let a mask end in "#+" to keep that field and everything after it. Masks without that ending must behave as they do now.

Today the filter over versionFields keeps a version field only when the mask has a field at the same index and that field, trimmed, equals KEEP_FIELD, which is "#". Anything past the end of the mask is dropped by the index < maskFields.Length test, and the remarks say so openly. That suits versions of a fixed length. It leaves no way to write an open-ended mask, because the author has to know in advance how many fields a version will have.

Take "31.0.101.4502.7" with the mask "x.x.#.#". The present condition keeps indexes 2 and 3, giving "101.4502", and the 7 is lost, so two versions that differ only there become the same thing. A longer mask, "x.x.#.#.#", does keep the 7, but a version with six fields loses its last one again. An empty mask keeps everything, but then the leading 31 and 0 cannot be left out. With "x.x.#+" the present lines keep nothing at all, since "#+" is not "#". With the new lines the same mask gives "101.4502.7", and "31.0.101" gives "101".

I choose "#+" as an extra mask token rather than making masks open-ended by default. Keeping fields past the end of every mask would change what "#.#" means, and that mask is documented as the first two fields. A bare "*" reads well too, but any text other than "#" is a legal way to leave a field out, so somebody could plausibly have written "#.#.*.*" for that purpose, and it would start keeping the fourth field. "#+" is a much less likely filler. A mask that already ends in it does change meaning, which is the one compatibility cost, and I accept it.

The token counts only as the last field of the mask. In the middle it would contradict whatever follows it, so there it stays ordinary text that leaves its field out, as now. The decision moves into a small helper that first asks whether the index has reached the last mask field and that field is KEEP_REST, then falls back to the old test; index <= last is the same bound as index < maskFields.Length. Trimming applies to the new token as it does to "#". A version too short to reach the token, such as "31.0" under "x.x.#+", keeps no fields, just as it does under "x.x.#.#".

Callers pass a component's VersionDisplayMask and VersionComparisonMask, and no signature changes for them. An open-ended comparison mask can yield number lists of different lengths for two versions; how the comparison treats those still has to be checked before such a mask is put to use. A kept trailing field without digits makes the version incomparable, as the remarks already state for any kept field. Tests should pin the five-field and three-field examples for both display and comparison, the version that is too short, "#+" alone keeping everything, "#+.#" still dropping the first field, and the existing "x.x.#.#" and "#.#" results.

@@ -13,6 +13,10 @@
     /// other text ("x" by convention) leaves it out, and version fields past the end of the mask
     /// are left out too. "x.x.#.#" turns "31.0.101.4502" into "101.4502"; "#.#" keeps the first
     /// two fields. A null or empty mask keeps every field.
+    /// The one exception is "#+" as the last field of a mask: it keeps the version field in that
+    /// place and all that follow it, however many there are. "x.x.#+" turns "31.0.101.4502.7"
+    /// into "101.4502.7" and "31.0.101" into "101". Anywhere but last, "#+" leaves its field out
+    /// like any other text.
     /// For comparison a field counts as the number of its first run of digits ("R00" is 0,
     /// "4502b" is 4502); a kept field with no digits, or one too large for an int, makes the
     /// version incomparable, given as an empty array.
@@ -21,6 +25,7 @@
     {
         private const char FIELD_SEPARATOR = '.';
         private const string KEEP_FIELD = "#";
+        private const string KEEP_REST = "#+";
         private static readonly Regex _digits = new Regex(@"\d+");
 
         /// <summary>
@@ -76,8 +81,23 @@
             string[] versionFields = version.Split(FIELD_SEPARATOR);
             string[] maskFields = mask.Split(FIELD_SEPARATOR);
             return versionFields
-                .Where((field, index) => index < maskFields.Length && maskFields[index].Trim() == KEEP_FIELD)
+                .Where((field, index) => IsFieldKept(maskFields, index))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether a mask keeps the version field at <paramref name="index"/>: its own field there
+        /// says so, or the mask ends at or before that place with "#+".
+        /// </summary>
+        private static bool IsFieldKept(string[] maskFields, int index)
+        {
+            int last = maskFields.Length - 1;
+            if (index >= last && maskFields[last].Trim() == KEEP_REST)
+            {
+                return true;
+            }
+
+            return index <= last && maskFields[index].Trim() == KEEP_FIELD;
         }
     }
 }
